The gutter margin tooltip is anchored at the top of its line, wherever that is. When the line is scrolled partly past the upper edge of the gutter, or begins right at the lower edge, the anchor leaves the gutter and the tooltip starts beside whatever is above or below the text control. Please keep the tooltip's anchor within the gutter's height: a line cut off at either end should get an anchor at the nearest edge that still holds it. Lines whose anchor already fits, and the horizontal position, must stay as they are.

GetPopupWindowContext builds a StaticAnchoringRect, a square whose side is VerticalScrollBarWidth. Its X comes from the gutter's screen bounds, converted from pixels to 96-dpi units, and its Y is lineRect.Y, taken as it is. The gutter element's rectangle is therefore already at hand, but only its left edge plays a part in the anchor. Nothing compares the line's top with the gutter's top or bottom.

That matters at the two ends of the view. A text control can be scrolled so that the first line on screen is only partly visible, and the top of that line then lies above the gutter. The anchor follows it out of the gutter, and the docked tooltip starts over whatever sits above the text control. At the lower end, a line that begins just before the gutter's bottom gets a square that hangs out below it.

Some numbers make this concrete. Take a display at 96 dpi, a gutter from 100 to 700 vertically, and a scroll bar width of 17. A line whose top is at 92 gives an anchor Y of 92 today, 8 units above the gutter, and with the limit it gives 100. A line whose top is at 695 gives a square from 695 to 712 today, and with the limit its Y becomes 683, so the square ends exactly at 700. A line at 300 gives 300 in both cases.

The limit needs the gutter's top and bottom in the same units as lineRect. lineRect comes from ToAvalonRect96, while elementRect comes from GetElementBoundsInScreenPixels, so comparing the two directly would only be right at 96 dpi. At 144 dpi a gutter top of 150 pixels is 100 units, and an unconverted comparison would push a line at 120 units down to 150 for no reason. I therefore convert the whole gutter rectangle first, in GetGutterRect96, and do all the arithmetic on the result.

For the conversion I stay with what the method already does for X, a System.Drawing.Size passed through ToAvalonVector96. GetGutterRect96 does this once for the top left corner and once for the bottom right corner. The integer cast on the left edge is the same as before, so the anchor's X should come out unchanged. The cast drops a fraction of a pixel from the top and the bottom as well, which is too small to notice in a tooltip's position.

The limit itself goes into GetAnchorTop, which takes the line's top, the gutter rectangle and the side of the square. It first lowers the value to the gutter's bottom minus the side, then raises it to the gutter's top if it is still above that. The order is deliberate. If the gutter is shorter than the square, both conditions cannot hold, and the check against the top wins because it comes last. With a gutter from 100 to 110 and a side of 17, the first step gives at most 93 and the second gives 100, so the anchor begins at the gutter's top and overhangs only below.

I considered falling back to the base class for a cut-off line, as happens when there is no gutter element. That would make the tooltip use different placement rules depending on the scroll position, which is a worse surprise than a shift of a few units. I also considered giving DockingLayouter more anchorings than TopLeft. That would probably let it choose another corner when the popup does not fit on the screen, but it does not address an anchor that is itself outside the gutter.

The shift by -shadowOffset remains after the limit. It is a visual correction for the popup's caption location, and lines in the middle of the view get it too, so a tooltip at the gutter's edge should get the same one. What stays inside the gutter is thus the anchor before that correction, not every pixel of the popup. A line completely outside the gutter is held to the nearer edge by the same arithmetic, so it needs no case of its own.

Some comments have to follow the behaviour. The one stating that the tooltip position duplicates that of the folding tooltip is no longer true for cut-off lines, because I am not touching the folding tooltip. The opening description and the comment on the square both name the line's top as the anchor's Y, so they need the limit too. The override also deserves a short summary, since a caller who passes a partly scrolled line now gets a different position.

A test should pin down the vertical rule: a top above the gutter, one inside it, one exactly at the gutter's bottom minus the side, one below that, and a gutter shorter than the square. The exact boundary must come back untouched, because the comparison is strict. A check at a scale other than 96 dpi is also worthwhile, since mixed units are the easiest mistake to make here. Whether the gutter element's bounds always match the visible text area still has to be checked, though it is probably so for a margin laid out beside the text.

@@ -3,8 +3,9 @@
  * places its tooltips. IsEnabled ignores the range and returns one property fixed at true.
  * GetPopupWindowContext finds the gutter element for the line's text control. It then builds a
  * popup context whose layouter docks the tooltip at a small square anchored at the gutter's left
- * edge and the line's top, offset by the popup caption location. Without a gutter element, it
- * falls back to the base behaviour.
+ * edge and the line's top, offset by the popup caption location. The square is kept within the
+ * gutter's height, so a line cut off by scrolling does not pull the tooltip out of the gutter.
+ * Without a gutter element, it falls back to the base behaviour.
  */
 using System;
 using JetBrains.Annotations;
@@ -53,12 +54,18 @@
       return myAlwaysEnabled;
     }
 
+    /// <summary>
+    /// Places the tooltip at the gutter's left edge, level with the top of <paramref name="line"/>.
+    /// If the line is cut off at the upper or lower end of the gutter, the tooltip is anchored at
+    /// that end instead.
+    /// </summary>
     public override IPopupWindowContext GetPopupWindowContext(Lifetime lifetime, ITextControlPos line)
     {
       if (lifetime == null) throw new ArgumentNullException(nameof(lifetime));
       if (line == null) throw new ArgumentNullException(nameof(line));
 
-      // tooltip position duplicates that of the folding tooltip
+      // tooltip position duplicates that of the folding tooltip,
+      // except that the anchor is not allowed to leave the gutter vertically
       System.Windows.FrameworkElement owner = myGutterManager.GetGutterMarginElement(line.TextControl);
       // If the text control has no gutter element, the base class builds the popup context.
       if (owner == null)
@@ -69,12 +76,14 @@
       System.Windows.Rect lineRect = line.ToScreen().ToAvalonRect96();
 
       System.Windows.Rect elementRect = owner.GetElementBoundsInScreenPixels();
+      System.Windows.Rect gutterRect = GetGutterRect96(elementRect);
 
       double scrollWidth = System.Windows.SystemParameters.VerticalScrollBarWidth;
       // The anchor is a square one vertical scroll bar width wide. Its X is the gutter's screen X
-      // converted from pixels to 96-dpi units, and its Y is the line's top.
+      // converted from pixels to 96-dpi units, and its Y is the line's top, limited to the gutter.
+      double anchorTop = GetAnchorTop(lineRect.Y, gutterRect, scrollWidth);
       StaticAnchoringRect anchoringRect = new StaticAnchoringRect(lifetime,
-        new System.Windows.Rect(new System.Drawing.Size((int)elementRect.X, 0).ToAvalonVector96().X, lineRect.Y, scrollWidth, scrollWidth));
+        new System.Windows.Rect(gutterRect.X, anchorTop, scrollWidth, scrollWidth));
 
       IPopupWindowContext popupWindowContext = myMainWindowPopupWindowContext.Create(lifetime);
 
@@ -92,5 +101,40 @@
             return new DockingLayouter(layouterLifetime, transformedAnchoringRect, new[] { UI.Anchoring2D.TopLeft }, 0, true);
           });
     }
+
+    /// <summary>
+    /// Converts the gutter's bounds from screen pixels to 96-dpi units, so that they can be
+    /// compared with the line's rectangle.
+    /// </summary>
+    private static System.Windows.Rect GetGutterRect96(System.Windows.Rect elementRect)
+    {
+      System.Windows.Vector topLeft =
+        new System.Drawing.Size((int)elementRect.Left, (int)elementRect.Top).ToAvalonVector96();
+      System.Windows.Vector bottomRight =
+        new System.Drawing.Size((int)elementRect.Right, (int)elementRect.Bottom).ToAvalonVector96();
+
+      return new System.Windows.Rect(
+        new System.Windows.Point(topLeft.X, topLeft.Y),
+        new System.Windows.Point(bottomRight.X, bottomRight.Y));
+    }
+
+    /// <summary>
+    /// Returns the line's top, moved as little as needed for a square of the given size to stay
+    /// within the gutter's height. All values are in 96-dpi units.
+    /// </summary>
+    private static double GetAnchorTop(double lineTop, System.Windows.Rect gutterRect, double anchorSize)
+    {
+      double anchorTop = lineTop;
+
+      double lowestTop = gutterRect.Bottom - anchorSize;
+      if (anchorTop > lowestTop)
+        anchorTop = lowestTop;
+
+      // Checked last, so that a gutter shorter than the square still gets the anchor at its top.
+      if (anchorTop < gutterRect.Top)
+        anchorTop = gutterRect.Top;
+
+      return anchorTop;
+    }
   }
 }
